Calculating barcode movements for planned production, consume, waste and warehouse transfer slips goes through the same steps, yet each slip kind carries its own full copy of them. A change to the confirmation, the reload or the result messages has to be repeated four times, and a missed copy makes one kind behave differently from the rest. The calculation steps should be written once and serve all four kinds. For the user nothing may change: same questions, same messages, same database procedure and transaction code for each kind, same reload before the count is reported.

The four calculate handlers, detailForm_CalcProduction, detailForm_CalcConsume, detailForm_CalcWaste and detailForm_CalcWhouseTransfer, each carry a complete version of one flow. They check that currPProdord exists and has a LOGICALREF other than 0, read the selected slip, build a confirmation, ask the user, call a procedure through dbcontext, and then either reload and report a count or show a warning. Only a few values in that sequence depend on the slip kind.

Comparing them, I find four things that vary. The first is which selection is read from detailForm. The second and third are the two resource texts, one with a slip number in it and one for all lines. The fourth is the Trcode: UretimdenGiris, Sarf, Fire or AmbarTransfer. Production also calls PRO_PPRODORDFICHE_PRODUCIBLE_CALC, while the other three call PRO_PPRODORDFICHE_OUTABLE_CALC, but that difference follows directly from the Trcode, so it is not an independent choice.

The awkwardness is in maintenance, not in a wrong result today. The ordering matters in this flow: the reload comes before the information message so that new movements are on screen when the count appears. That reason is written down only in the production version, as is the explanation of why a null count falls through to the warning. Someone editing the waste version sees neither remark and could easily swap the two calls there without noticing that the other kinds do it the other way round.

So I want one private method, calculateBarcodeMovements, that owns the flow, with the four handlers reduced to naming their slip, their two texts and their Trcode. The production body is the natural starting point because it already holds the comments. I keep its guard, its question and its result handling where they stand and generalise only the parts that mention production.

The handlers themselves keep their names and their empty parameter lists. They are private, and they are probably attached to events of the detail form in another part of this partial class, so a changed signature would break that wiring. From outside, the dashboard creates a PlannedProductionOrderDetailManager and calls View with a reference, and the list manager constructs one as well; neither use depends on how a calculation is organised inside.

For the procedure I considered passing a delegate from each handler. That would let the shared method stay unaware of the two procedures, but the three OUTABLE handlers would then each repeat the same six-argument call with only the Trcode differing, which is a good part of the repetition I am trying to remove. Deciding inside the shared method with one comparison against UretimdenGiris is shorter, and it keeps both calls next to each other, where it is easy to see that their arguments line up.

I pass the Trcode as a short, because the procedures already receive it cast to short. The handlers make that cast, and the shared method hands the value on untouched. The line argument stays null and the user reference stays GlobalVariables.Userref in both branches, so each kind sends the same six values as before.

Take a waste slip with LOGICALREF 40 and FICHENO F-12 on an order whose LOGICALREF is 7. The present lines format the numbered waste text with F-12, ask, and call the OUTABLE procedure with 7, 40 and the Fire code. If the procedure answers 3, the form reloads and the message reports 3 movements. Under the new lines the waste handler passes that slip, the two waste texts and the Fire code; the comparison with UretimdenGiris is false, so the same procedure gets the same values, and an answer of 3 leads to the same reload and the same message.

Now take production on the same order with no slip selected. The present lines pick the text for all production lines and pass null as the slip reference, because the null-conditional access yields null. If the procedure returns no row, count is null, the comparison with 0 is false, and the warning is shown without a reload. The shared method keeps that null-conditional access and the same comparison, and it goes to the PRODUCIBLE procedure because the Trcode matches, so the user sees the same question and the same warning.

One small shift in order deserves attention. Today the selected slip is read after the guard on currPProdord; with the selection passed as an argument, it is read before that guard. The property is probably a plain read of the focused grid row and null is already an accepted answer, so I expect no visible effect, but it is worth checking that the getters do nothing more. Passing a function just to delay that read would make every handler harder to follow for no gain I can point to.

The confirmation keeps its two-step formatting. The slip number goes into the kind's own text first, and the finished text then goes as an argument into the general question together with Environment.NewLine. I pass the unformatted resource text to the shared method and format it there, because only there is it settled whether a slip is selected; a handler formatting it early would have to repeat the null check.

The comments need some care too. The remark above the procedure call currently ties UretimdenGiris to that exact spot, so it has to describe the choice between the two procedures instead. The overview at the top of the file speaks of calculations calling a database procedure, and I want it to say that the four actions share one flow, so that a reader looks for it in one place.

I leave the refusal cases alone. Answering no to the question still returns before any call, and an order without a stored record still returns without a message. It would be tempting to add a check on the slip's status while I am in this flow, but that would be a new rule for users and belongs to a separate decision.

A test should run all four handlers against a stand-in form and context and pin down, for each kind, which procedure is called and with which Trcode and slip reference, with a slip selected and with none. It should also cover a count above 0, where the reload must come before the information message, and counts of 0 and null, where only the warning appears. A declined question and an order with LOGICALREF 0 should lead to no procedure call. The production case matters most, since it is the only one that takes the other branch.

@@ -2,8 +2,9 @@
  * Event handlers for a planned production order's detail form, covering four slip kinds
  * (production, consume, waste and warehouse transfer) plus operations. Focus changes filter the
  * shared in-memory pprodlineViewList into the grid for the focused slip. Barcode and calculate
- * actions work on the slip and line currently selected. Calculations call a database procedure
- * and, when it creates movements, reload through detailForm_Refresh. Templates store which lines
+ * actions work on the slip and line currently selected. The four calculate actions share one
+ * flow, which calls a database procedure and, when it creates movements, reloads through
+ * detailForm_Refresh. Templates store which lines
  * are ordered, keyed on the order's main item; loading one edits pprodlineViewList and
  * pprodordficheViewList in memory, then re-runs the four focus handlers so the grids pick up the
  * changes.
@@ -197,26 +198,45 @@
         /// </summary>
         private void detailForm_CalcProduction()
         {
+            calculateBarcodeMovements(
+                detailForm.SelectedProductionFiche,
+                MessageResources.planned_production_lines_numbered_0_will_be_calculated_automatically,
+                MessageResources.all_planned_production_lines_will_be_calculated_automatically,
+                (short)Trcodes.UretimdenGiris);
+        }
+        /// <summary>
+        /// The flow shared by the four calculate actions: asks for confirmation, runs the database
+        /// procedure that fits the transaction code, and reports how many barcode movements were
+        /// created.
+        /// </summary>
+        /// <param name="pFiche">Selected slip, or null to calculate all slips of the kind.</param>
+        /// <param name="pFicheMessage">Confirmation text for one slip; {0} is the slip number.</param>
+        /// <param name="pAllMessage">Confirmation text used when no slip is selected.</param>
+        /// <param name="pTrcode">Transaction code of the slip kind.</param>
+        private void calculateBarcodeMovements(PRO_PPRODORDFICHE_VIEW pFiche, string pFicheMessage, string pAllMessage, short pTrcode)
+        {
             // A LOGICALREF of 0 means the order has no stored record yet, so there is nothing for
             // the procedure to work on.
             if (currPProdord == null || currPProdord.LOGICALREF == 0)
                 return;
 
-            var pprodordFiche = detailForm.SelectedProductionFiche;
-
             // The confirmation names the slip number when a slip is selected. Otherwise it warns
             // that all lines will be calculated.
-            string message = pprodordFiche != null ?
-                string.Format(MessageResources.planned_production_lines_numbered_0_will_be_calculated_automatically, pprodordFiche.FICHENO) :
-                MessageResources.all_planned_production_lines_will_be_calculated_automatically;
+            string message = pFiche != null ?
+                string.Format(pFicheMessage, pFiche.FICHENO) :
+                pAllMessage;
 
             if (!ApplicationForm.ShowQuestionMessage(string.Format(MessageResources._0_1_are_you_sure_you_want_to_continue, message, Environment.NewLine)))
                 return;
 
             // When no slip is selected, the slip ref is passed as null, and the confirmation text
-            // says all lines are calculated. Production uses the PRODUCIBLE procedure with
-            // UretimdenGiris; the other kinds use the OUTABLE procedure, each with its own Trcode.
-            int? count = dbcontext.PRO_PPRODORDFICHE_PRODUCIBLE_CALC(GlobalVariables.Lgsetref, currPProdord.LOGICALREF, pprodordFiche?.LOGICALREF, (short)Trcodes.UretimdenGiris, null, GlobalVariables.Userref).FirstOrDefault();
+            // says all lines are calculated. Only production (UretimdenGiris) uses the PRODUCIBLE
+            // procedure; the other kinds use the OUTABLE procedure, each with its own Trcode.
+            int? count;
+            if (pTrcode == (short)Trcodes.UretimdenGiris)
+                count = dbcontext.PRO_PPRODORDFICHE_PRODUCIBLE_CALC(GlobalVariables.Lgsetref, currPProdord.LOGICALREF, pFiche?.LOGICALREF, pTrcode, null, GlobalVariables.Userref).FirstOrDefault();
+            else
+                count = dbcontext.PRO_PPRODORDFICHE_OUTABLE_CALC(GlobalVariables.Lgsetref, currPProdord.LOGICALREF, pFiche?.LOGICALREF, pTrcode, null, GlobalVariables.Userref).FirstOrDefault();
 
             // count is int?. If the procedure returns no row, FirstOrDefault gives null, null > 0
             // is false, and the warning is shown. A result of 0 shows the same warning.
@@ -237,56 +257,22 @@
         /// </summary>
         private void detailForm_CalcConsume()
         {
-            if (currPProdord == null || currPProdord.LOGICALREF == 0)
-                return;
-
-            var pprodordFiche = detailForm.SelectedConsumeFiche;
-
-            string message = pprodordFiche != null ?
-                string.Format(MessageResources.planned_consumption_lines_numbered_0_will_be_calculated_automatically, pprodordFiche.FICHENO) :
-                MessageResources.all_planned_consumption_lines_will_be_calculated_automatically;
-
-            if (!ApplicationForm.ShowQuestionMessage(string.Format(MessageResources._0_1_are_you_sure_you_want_to_continue, message, Environment.NewLine)))
-                return;
-
-            int? count = dbcontext.PRO_PPRODORDFICHE_OUTABLE_CALC(GlobalVariables.Lgsetref, currPProdord.LOGICALREF, pprodordFiche?.LOGICALREF, (short)Trcodes.Sarf, null, GlobalVariables.Userref).FirstOrDefault();
-
-            if (count > 0)
-            {
-                detailForm_Refresh();
-
-                ApplicationForm.ShowInformationMessage(string.Format(MessageResources.as_a_result_of_the_calculation_a_total_of_0_barcode_movements_were_created, count));
-            }
-            else
-                ApplicationForm.ShowWarningMessage(MessageResources.no_barcode_movement_could_be_created_as_a_result_of_the_calculation);
+            calculateBarcodeMovements(
+                detailForm.SelectedConsumeFiche,
+                MessageResources.planned_consumption_lines_numbered_0_will_be_calculated_automatically,
+                MessageResources.all_planned_consumption_lines_will_be_calculated_automatically,
+                (short)Trcodes.Sarf);
         }
         /// <summary>
         /// Same flow as detailForm_CalcConsume, using Trcodes.Fire for waste slips.
         /// </summary>
         private void detailForm_CalcWaste()
         {
-            if (currPProdord == null || currPProdord.LOGICALREF == 0)
-                return;
-
-            var pprodordFiche = detailForm.SelectedWasteFiche;
-
-            string message = pprodordFiche != null ?
-                string.Format(MessageResources.planned_waste_lines_numbered_0_will_be_calculated_automatically, pprodordFiche.FICHENO) :
-                MessageResources.all_planned_waste_lines_will_be_calculated_automatically;
-
-            if (!ApplicationForm.ShowQuestionMessage(string.Format(MessageResources._0_1_are_you_sure_you_want_to_continue, message, Environment.NewLine)))
-                return;
-
-            int? count = dbcontext.PRO_PPRODORDFICHE_OUTABLE_CALC(GlobalVariables.Lgsetref, currPProdord.LOGICALREF, pprodordFiche?.LOGICALREF, (short)Trcodes.Fire, null, GlobalVariables.Userref).FirstOrDefault();
-
-            if (count > 0)
-            {
-                detailForm_Refresh();
-
-                ApplicationForm.ShowInformationMessage(string.Format(MessageResources.as_a_result_of_the_calculation_a_total_of_0_barcode_movements_were_created, count));
-            }
-            else
-                ApplicationForm.ShowWarningMessage(MessageResources.no_barcode_movement_could_be_created_as_a_result_of_the_calculation);
+            calculateBarcodeMovements(
+                detailForm.SelectedWasteFiche,
+                MessageResources.planned_waste_lines_numbered_0_will_be_calculated_automatically,
+                MessageResources.all_planned_waste_lines_will_be_calculated_automatically,
+                (short)Trcodes.Fire);
         }
         /// <summary>
         /// Same flow as detailForm_CalcConsume, using Trcodes.AmbarTransfer for warehouse transfer
@@ -294,28 +280,11 @@
         /// </summary>
         private void detailForm_CalcWhouseTransfer()
         {
-            if (currPProdord == null || currPProdord.LOGICALREF == 0)
-                return;
-
-            var pprodordFiche = detailForm.SelectedWhouseTransferFiche;
-
-            string message = pprodordFiche != null ?
-                string.Format(MessageResources.planned_warehouse_transfer_lines_numbered_0_will_be_calculated_automatically, pprodordFiche.FICHENO) :
-                MessageResources.all_planned_warehouse_transfer_lines_will_be_calculated_automatically;
-
-            if (!ApplicationForm.ShowQuestionMessage(string.Format(MessageResources._0_1_are_you_sure_you_want_to_continue, message, Environment.NewLine)))
-                return;
-
-            int? count = dbcontext.PRO_PPRODORDFICHE_OUTABLE_CALC(GlobalVariables.Lgsetref, currPProdord.LOGICALREF, pprodordFiche?.LOGICALREF, (short)Trcodes.AmbarTransfer, null, GlobalVariables.Userref).FirstOrDefault();
-
-            if (count > 0)
-            {
-                detailForm_Refresh();
-
-                ApplicationForm.ShowInformationMessage(string.Format(MessageResources.as_a_result_of_the_calculation_a_total_of_0_barcode_movements_were_created, count));
-            }
-            else
-                ApplicationForm.ShowWarningMessage(MessageResources.no_barcode_movement_could_be_created_as_a_result_of_the_calculation);
+            calculateBarcodeMovements(
+                detailForm.SelectedWhouseTransferFiche,
+                MessageResources.planned_warehouse_transfer_lines_numbered_0_will_be_calculated_automatically,
+                MessageResources.all_planned_warehouse_transfer_lines_will_be_calculated_automatically,
+                (short)Trcodes.AmbarTransfer);
         }
 
         /// <summary>
